Registering for server status changes takes five callbacks, and today every caller must keep all five delegate objects alive itself. If one is only passed inline, the collector can reclaim it while native code still calls it. The wrapper should keep them alive instead.

The public KSIOCppCSharpGetIOServerStatusChanged method only forwards its five delegates to the native export. The marshaller turns each delegate into a function pointer, but nothing in this class references the delegate after the call returns. The doc comment on the import says each callback must stay referenced by the caller. Other classes probably meet this by holding the delegates in fields. That is easy to forget with five arguments at once, and the failure is delayed and hard to trace. Take a caller that writes new callbackConnectDelegate(OnConnect) inline with handle 1. Today that delegate becomes unreachable as soon as the call returns, and a later status change may call into a collected thunk. The wrapper is the natural owner because it is the one piece that hands the pointers to native code.

I considered one field per callback. That breaks when one instance registers for two handles, since the second registration would drop the first set. Instead I keep a dictionary keyed by the Int64 handle, each entry holding the five delegates as a Delegate array. With handle 1 the entry is statusCallbacks[1] with five elements. A second call for handle 2 adds its own entry. A repeat call for handle 1 replaces the kept set. The native side probably replaces its pointers too on re-registration; that still has to be checked. The dictionary type is fully qualified, as the file already does with System.IntPtr, so no new using is needed.

I store the set before calling the export, so a callback fired during registration is already rooted. I store it whatever the return code is, because holding a few delegates after a failed registration costs nothing. The store sits inside a lock, because registration may happen on different threads for different handles. The return value still passes through unchanged. Callers that already hold their delegates keep working exactly as now. The protection only lasts as long as the csCppAPIImport instance lives, and the mended doc comment says so.

A test should register through an instance with delegates that are not kept elsewhere, force a garbage collection, and check that the delegates are still reachable through a weak reference. It should also check that a second registration for the same handle leaves only the newer set kept.

@@ -37,8 +37,9 @@
         static extern int KSIOCSharpGetAllTagsNameAndID(Int64 handle, System.IntPtr /* KSIOLongArray* */nameAndID);
 
         /// <summary>
-        /// Five status callbacks are registered in one call, and each must stay referenced by the
-        /// caller for as long as the server may report changes.
+        /// Five status callbacks are registered in one call, and each must stay reachable for as
+        /// long as the server may report changes. The public wrapper keeps them referenced per
+        /// handle for the life of this instance, so the instance itself must stay alive.
         /// </summary>
         [DllImport(DLLPATH, EntryPoint = "KSIOCSharpGetIOServerStatusChanged")]
         static extern int KSIOCSharpGetIOServerStatusChanged(Int64 handle, callbackConnectDelegate pConnectCallbackFunc, callbackWorkedDelegate pWorkedCallbackFunc, callbackRunningDelegate pRunningCallbackFunc, callbackOperateDelegate OperateDelegate, callbackDeviceDelegate DeviceDelegate); //通过该接口获取服务器状态改变的信息
@@ -103,8 +104,22 @@
         }
 
 
+        /// <summary>
+        /// Status callbacks registered through this instance, by handle, so that the garbage
+        /// collector cannot reclaim them while native code still holds their function pointers.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Int64, Delegate[]> statusCallbacks = new System.Collections.Generic.Dictionary<Int64, Delegate[]>();
+
+        /// <summary>
+        /// Keeps the five callbacks referenced for the handle before registering them; a later call
+        /// for the same handle replaces the set that is kept.
+        /// </summary>
         public int KSIOCppCSharpGetIOServerStatusChanged(Int64 handle, callbackConnectDelegate pConnectCallbackFunc, callbackWorkedDelegate pWorkedCallbackFunc, callbackRunningDelegate pRunningCallbackFunc, callbackOperateDelegate OperateDelegate, callbackDeviceDelegate DeviceDelegate)
         {
+            lock (statusCallbacks)
+            {
+                statusCallbacks[handle] = new Delegate[] { pConnectCallbackFunc, pWorkedCallbackFunc, pRunningCallbackFunc, OperateDelegate, DeviceDelegate };
+            }
             return KSIOCSharpGetIOServerStatusChanged(handle, pConnectCallbackFunc, pWorkedCallbackFunc, pRunningCallbackFunc, OperateDelegate, DeviceDelegate);
         }
 
